The staff lookup tests check that the right member of staff comes back and that the repository takes its connection from the shared factory at call time. Nothing checks that the connection a lookup opens is closed again. A repository that leaks connections, whether after a hit, after a miss, or across several calls on the same instance, would pass every test here. That only shows up later as pool exhaustion. The suite should confirm that each lookup closes the connection it opened, for both found and unknown IDs, and across repeated lookups.

The fixture has three tests today. Two run real lookups, one for ID 1 (expected to be Joe Bloggs) and one for ID 2 (expected to be absent). The third builds the repository first and then installs a `CountingConnectionProvider` through `DbConnectionProviderFactory.InitializeWith`. It makes one lookup and asserts that `ConnectionsCreated` is exactly 1. That proves the provider is read at call time and that one lookup asks for one connection. The `finally` block puts a fresh `DbConnectionProvider` back, because the factory is shared across the run.

What the counting provider cannot see is what happens to the connection after it is handed out. `CreateConnection` increments the counter and returns `inner.CreateConnection()` directly. Once the repository has the connection, the test has no way to tell whether it was ever closed. A `FindStaffBy` that opens a connection, runs the query and returns without disposing would leave `ConnectionsCreated` at 1, and the test would pass. The miss path is the most likely place for such a leak. An early `return null` placed before the cleanup is a classic mistake, and nothing here covers it.

I want the provider to count closes as well as creations. `DbConnection` already exposes the `StateChange` event from `System.Data`, with `StateChangeEventArgs.CurrentState` giving the new state. If the provider subscribes to that event on every connection it creates, it can count transitions into `ConnectionState.Closed`. No wrapper class around `DbConnection` is needed. That matters because a wrapper would have to forward every abstract member and would risk changing how the real query behaves. The inner connection stays the object the repository works with, so the queries still hit the real database exactly as they do now.

Another approach the code suggests is to subclass or wrap the connection and override `Dispose`. I reject it for the reason above, and for a second one. What I care about is that the connection goes back to a closed state. Whether the repository uses `Close`, `Dispose` or a `using` block does not matter. `StateChange` fires for the open-to-closed transition whichever route is taken, so the check stays agnostic about the repository's style.

The provider therefore gains a `ConnectionsClosed` property with a private setter, mirroring `ConnectionsCreated`. `CreateConnection` keeps incrementing `ConnectionsCreated` before delegating, so the existing comment about a throwing inner creation still being counted stays true. It then stores the connection in a local, attaches a private `countClose` handler, and returns it. The handler increments the count only when `e.CurrentState == ConnectionState.Closed`. Transitions into `Open`, or `Connecting` for providers that report it, are ignored. Using the handler needs `using System.Data;` alongside the existing `System.Data.Common` import.

The three new tests would each repeat the try/finally dance of installing the provider and restoring the default. So I add a private helper in the same camelCase style as `createSUT`. It builds the repository before installing the provider, just as the existing test does. It then installs the given counting provider, runs `FindStaffBy` for each ID passed in, and restores a new `DbConnectionProvider` in a `finally`. Restoring in `finally` matters because a lookup that throws must not leave the counting provider installed for later fixtures. I leave the existing call-time test as it is, so its assertion and comments keep their exact meaning.

The first new test looks up ID 1 and asserts `ConnectionsClosed` is 1. The second looks up ID 2, the ID the miss test already relies on being absent, and also asserts 1. That pins down the null-returning path, which is the case most likely to skip cleanup. The third looks up IDs 1 and 2 on one repository instance and asserts both `ConnectionsCreated` and `ConnectionsClosed` are 2. That catches a repository that caches a connection after the first call, or one that closes only the most recent connection.

For an example, take a lookup of ID 2 against a repository that returns null before closing. Today the only provider-based test uses ID 1 and reports one connection created, so nothing fails. With the new cases, the miss test sees `ConnectionsCreated` at 1 but `ConnectionsClosed` at 0 and fails. A correct repository gives 1 for both on a single lookup, and 2 and 2 for the pair of lookups.

There are edge cases in the counting itself. If a repository opened and closed the same connection twice within one lookup, `ConnectionsClosed` would be 2 and the single-lookup tests would fail. I accept that strictness, because one lookup should need one open. A connection that is created but never opened would never fire `StateChange` and would count as not closed. For a lookup that must run a query, that is also the right verdict. Closing an already closed connection does not change state and should not fire the event, so a `Close` followed by `Dispose` counts once, as intended.

The assertions compare exact numbers rather than checking "at least one" closed. An inequality would let a second stray connection go unnoticed. I also assert creation in the two-lookup test and not only closure, so a repository that reused one connection across calls cannot satisfy the close count by accident.

The header comment at the top of the fixture says "The last test" installs the counting provider. That stops being accurate once several tests do, so I reword it. The new version lists closing as a checked behaviour, covering both found and missing IDs, and says the provider-based tests delegate to the default provider so the queries still reach the real database.

The setup and teardown script lists stay untouched, and so does `createSUT`. So do the existing hit, miss and call-time tests with every assertion in them. No check is loosened. The fixture only gains cases and a richer counter inside its own private provider class.

@@ -1,9 +1,12 @@
 /*
  * Runs staff lookups by ID against data named by the staff script in both the setup and teardown
- * lists. The tests check a hit, a miss, and that the repository takes its provider from the shared
- * connection factory at call time. The last test installs a counting provider that delegates to
- * the default one, so the query still reaches the real database.
+ * lists. The tests check a hit, a miss, that the repository takes its provider from the shared
+ * connection factory at call time, and that every connection a lookup opens is closed again once
+ * the lookup returns, whether or not a member of staff was found. The provider-based tests install
+ * a counting provider that delegates to the default one, so the queries still reach the real
+ * database.
  */
+using System.Data;
 using System.Data.Common;
 using NUnit.Framework;
 using DatabaseUnitTestingLibary;
@@ -73,24 +76,99 @@
             }
         }
 
+        [Test]
+        public void Should_close_the_connection_after_finding_a_member_of_staff()
+        {
+            // Given
+            var provider = new CountingConnectionProvider();
+
+            // When
+            findStaffWith(provider, 1);
+
+            // Then
+            Assert.AreEqual(1, provider.ConnectionsClosed);
+        }
+
+        [Test]
+        public void Should_close_the_connection_when_no_member_of_staff_has_the_id()
+        {
+            // Given
+            var provider = new CountingConnectionProvider();
+
+            // When
+            // The miss path returns null, which is where an early return could skip the cleanup.
+            findStaffWith(provider, 2);
+
+            // Then
+            Assert.AreEqual(1, provider.ConnectionsClosed);
+        }
+
+        [Test]
+        public void Should_open_and_close_one_connection_per_lookup()
+        {
+            // Given
+            var provider = new CountingConnectionProvider();
+
+            // When
+            // Both lookups share one repository, so a connection kept from the first call would
+            // leave the counts below two.
+            findStaffWith(provider, 1, 2);
+
+            // Then
+            Assert.AreEqual(2, provider.ConnectionsCreated);
+            Assert.AreEqual(2, provider.ConnectionsClosed);
+        }
+
         private class CountingConnectionProvider : IDbConnectionProvider
         {
             private readonly DbConnectionProvider inner = new DbConnectionProvider();
 
             public int ConnectionsCreated { get; private set; }
 
+            public int ConnectionsClosed { get; private set; }
+
             public DbConnection CreateConnection()
             {
                 // The count goes up before delegating, so a call whose inner creation throws is
                 // still counted.
                 ConnectionsCreated++;
-                return inner.CreateConnection();
+                DbConnection connection = inner.CreateConnection();
+                connection.StateChange += countClose;
+                return connection;
+            }
+
+            private void countClose(object sender, StateChangeEventArgs e)
+            {
+                // Only a move into the closed state counts, however the repository gets there.
+                if (e.CurrentState == ConnectionState.Closed)
+                {
+                    ConnectionsClosed++;
+                }
             }
         }
 
         private IStaffRepository createSUT()
         {
             return new StaffRepository();
+        }
+
+        private void findStaffWith(CountingConnectionProvider provider, params int[] staffIDs)
+        {
+            IStaffRepository staffData = createSUT();
+
+            try
+            {
+                DbConnectionProviderFactory.InitializeWith(provider);
+                foreach (int staffID in staffIDs)
+                {
+                    staffData.FindStaffBy(staffID);
+                }
+            }
+            finally
+            {
+                // The factory is shared by the whole test run, so the default goes back.
+                DbConnectionProviderFactory.InitializeWith(new DbConnectionProvider());
+            }
         }
 
         protected override string[] SetupDataScriptFiles
